Concatenating sequences is wasteful and leaves things open. Every single item added costs its own array and its own enumerator, though callers often add items one at a time. Enumerators opened on the sources are never disposed, neither when a source runs out nor when the consumer stops early or rewinds, so cleanup code in lazy sources may not run. A long run of empty sources also deepens the call stack. Rework storage and walking so that single items are cheap, every opened source is released promptly, and empty runs use constant stack. Elements, order and visibility of late additions must stay the same.

The class keeps a list of sequences, and its enumerator walks that list by index. A single item has no place of its own in this model, so `Add(T item)` disguises it as a sequence by building `new T[] { item }`. When the walk reaches that entry, it calls `GetEnumerator()` on the array, gets a second object, asks it to move once to reach the item and again to learn that nothing is left. All of that serves one reference that is known from the start.

This matters because of how the class is used. The completion code builds an `EnumerableMany<INode>` from a mix of filtered sequences and individually created nodes, and some members are added one node at a time. The cost per item is small, but it is paid for every item and again on each enumeration, since the array's enumerator is made afresh every time. I do not claim a measured slowdown, only that the work buys nothing.

The second weakness is the more serious one. `MoveNext` opens a source with `_enumerators[index].GetEnumerator()` and, when that source runs out, just sets `_current` to null. `Reset` does the same, and the enumerator's own `Dispose` goes through `Reset`. Nowhere in this walk does the inner enumerator get its `Dispose` call. For arrays and lists that is harmless, but for a lazy sequence it breaks the contract a `foreach` would honour.

The visible effect shows when a consumer stops early. Suppose a source is an iterator method that yields a and b inside a `try` with a `finally`. A consumer takes a and leaves its loop, which disposes the outer enumerator. Under the present lines `_current` becomes null while the iterator is still suspended at its first yield, so the `finally` block never runs. With the new lines the outer `Dispose` calls `Reset`, `Reset` closes the inner enumerator, and the `finally` block runs at that moment.

The third weakness is the recursion. After an exhausted source the method ends in `return MoveNext()`, so one call from outside can nest once per consecutive empty source. `Add(IEnumerable<T>)` drops only empty sources that expose the non-generic `ICollection` count, so a filtered sequence that matches nothing stays in the list. The completion code does add sequences built with `Where`, so empty entries are ordinary here. A handful is no danger, but the depth depends on the data, and a loop removes that dependency entirely.

All three come from the same small piece of design, so I want to solve them together: an entry should say what it is, and the walk should own whatever it opens. I introduce a private `Source` struct that holds either an item or a sequence, with a flag between them. The list stores these structs directly, so a single item lives in the list's own storage. I also rename the list to `_sources`, because it never held enumerators in the first place.

One tempting shortcut is to drop the flag and treat a null sequence as the mark of a single item. That would change results. Today a null sequence passed to `Add` is stored and fails with a `NullReferenceException` once the walk tries to open it. Without the flag it would turn into one default element, quietly hiding the mistake. With `IsItem` the null sequence still fails at the same point, and a null item is still yielded as a null element, as it is from the one-element array.

I also consider rewriting `GetEnumerator` as an iterator method with nested `foreach` loops. It would dispose sources for free and be shorter. However, an iterator's `Reset` throws `NotSupportedException`, while the present enumerator rewinds, and a `foreach` over the shared list would throw if a source is added during enumeration. The field's comment promises that late additions are seen, so the hand-written enumerator that reads the list by index remains the right shape.

Merging neighbouring single items into one growing `List<T>` is another possibility, but it complicates that same promise. A running list enumerator fails once the list changes, so an item added midway would break a walk that works today. Separate entries read by index avoid this: the walk compares its position with the current `Count` each time it needs another source, exactly as it does now, and clearing the list still ends it there.

Take the sources [a], an empty lazy sequence and [b], with a and b added as single items. Today the first call opens an array enumerator and yields a. The second finds that enumerator exhausted, recurses to open the empty sequence, recurses again to open the array around b, and yields b. With the new lines the first call copies entry 0 and returns at once. The second goes round the loop twice, disposing the empty sequence's enumerator in between, and returns with b as current. The third returns false in both versions.

`Current` has to distinguish the two cases, so the enumerator keeps the entry it stands on in `_source` and returns either its item or `_current.Current`. I want to keep the failure outside a valid position: before the first move and after the end, reading `Current` today dereferences a null `_current`. In the new version the default `Source` has `IsItem` false, so the same dereference takes place. That is why the end of the list must clear `_source`; otherwise a trailing single item would remain readable after `MoveNext` returns false.

Releasing needs some care about order. `CloseCurrent` copies the reference, clears the field and only then disposes, so an exception from a source's `Dispose` cannot lead to a second disposal later. In `Reset` the index and entry are put back before the close, so the enumerator is already rewound if the close throws. The constructor also calls `Reset`, at which point `_current` is null and the conditional call does nothing. Exceptions from a source's cleanup can now reach the consumer, which is the normal behaviour of `foreach`.

The constructor taking a sequence of sequences has to convert each element into an entry. I use `Select` with `AddRange`, which needs `System.Linq`. A plain `foreach` would do the conversion too, but a null argument would then raise a `NullReferenceException`, whereas `AddRange` raises an `ArgumentNullException` today and `Select` does as well. The constructor continues to keep empty sources, since it does not go through `Add`, and the walk skips them.

A test should mix single items, a null item, arrays and empty lazy sequences and check the exact order. Another should use an iterator with a `finally` block and check that it runs once in each of three cases: the source is exhausted, the consumer stops early, and `Reset` is called midway. I would also add a source while a walk is still in progress and expect to see its elements, and pass many thousands of empty lazy sequences followed by one item to pin down the constant stack depth. Finally, reading `Current` after a trailing single item has been passed should still throw.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Renvilia.PHP.CodeSense.Collections
 {
@@ -19,7 +20,7 @@
         /// Enumerators hold this same list, not a copy, so sources added later are seen by any
         /// enumeration still running.
         /// </summary>
-        readonly List<IEnumerable<T>> _enumerators = new List<IEnumerable<T>>(capacity: 1);
+        readonly List<Source> _sources = new List<Source>(capacity: 1);
 
         public EnumerableMany()
         {
@@ -27,14 +28,14 @@
 
         public EnumerableMany(IEnumerable<IEnumerable<T>> enumerables)
         {
-            _enumerators.AddRange(enumerables);
+            _sources.AddRange(enumerables.Select(items => new Source { Items = items }));
         }
 
         public void Add(T item)
         {
-            // A single item is wrapped in a one-element array so it enumerates like any other
-            // source.
-            _enumerators.Add(new T[] { item });
+            // A single item is stored in the list entry itself, so it needs neither an array nor
+            // an enumerator of its own.
+            _sources.Add(new Source { IsItem = true, Item = item });
         }
 
         public void Add(IEnumerable<T> items)
@@ -46,13 +47,13 @@
                 return;
             }
 
-            _enumerators.Add(items);
+            _sources.Add(new Source { Items = items });
         }
 
         /// <inheritdoc/>
         public IEnumerator<T> GetEnumerator()
         {
-            return new Enumerator(_enumerators);
+            return new Enumerator(_sources);
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -61,63 +62,98 @@
         /// Clearing the shared list makes any live enumerator end as soon as it needs another
         /// source.
         /// </summary>
-        public void Dispose() => _enumerators.Clear();
+        public void Dispose() => _sources.Clear();
+
+        /// <summary>
+        /// One entry of the source list, either a single item or a sequence. The flag tells them
+        /// apart, so a null item is still an item and a null sequence is not mistaken for one.
+        /// </summary>
+        struct Source
+        {
+            public bool IsItem;
+            public T Item;
+            public IEnumerable<T> Items;
+        }
 
         sealed class Enumerator : IEnumerator<T>
         {
-            List<IEnumerable<T>> _enumerators;
+            List<Source> _sources;
             int _index;
+
+            /// <summary>
+            /// The entry the enumerator stands on, or the default value before the first and after
+            /// the last one.
+            /// </summary>
+            Source _source;
+
+            /// <summary>
+            /// Open enumerator of <see cref="_source"/>; always null while it is a single item.
+            /// </summary>
             IEnumerator<T> _current;
 
-            public Enumerator(List<IEnumerable<T>> enumerators)
+            public Enumerator(List<Source> sources)
             {
-                _enumerators = enumerators;
+                _sources = sources;
                 Reset();
             }
 
-            public T Current => _current.Current;
+            public T Current => _source.IsItem ? _source.Item : _current.Current;
 
             public void Dispose()
             {
                 Reset();
-                _enumerators = null;
+                _sources = null;
             }
 
             object IEnumerator.Current => Current;
 
             public bool MoveNext()
             {
-                if (_current == null)
+                // For the sources [a], [], [b], this yields a, skips the empty source, and
+                // yields b. A run of empty sources costs loop passes, not call depth.
+                while (true)
                 {
+                    if (_current != null)
+                    {
+                        if (_current.MoveNext())
+                        {
+                            return true;
+                        }
+
+                        CloseCurrent();
+                    }
+
                     // Reset sets the index to -1, so the first call opens source 0.
                     var index = ++_index;
-                    if (_enumerators != null && index < _enumerators.Count)
+                    if (_sources == null || index >= _sources.Count)
                     {
-                        _current = _enumerators[index].GetEnumerator();
-                    }
-                    else
-                    {
+                        _source = default(Source);
                         return false;
                     }
-                }
 
-                if (_current.MoveNext())
-                {
-                    return true;
-                }
-                else
-                {
-                    _current = null;
-                    // For the sources [a], [], [b], this yields a, skips the empty source, and
-                    // yields b. Each run of empty sources adds one call depth.
-                    return MoveNext();  // recursive check if the next enumerator is at least not empty
+                    _source = _sources[index];
+                    if (_source.IsItem)
+                    {
+                        return true;
+                    }
+
+                    _current = _source.Items.GetEnumerator();
                 }
             }
 
             public void Reset()
             {
                 _index = -1;
+                _source = default(Source);
+                CloseCurrent();
+            }
+
+            void CloseCurrent()
+            {
+                // The field is cleared first, so a source that throws here is not disposed twice.
+                var current = _current;
                 _current = null;
+                current?.Dispose();
             }
         }
     }
